Every heal path in the player car script repeats the same steps: the check for game over or full health, playing the repair sound, applying the gain, clearing the damaged flag and resyncing the last-frame hit points. The same is true of the respawn repair's gain-and-resync. Five copies of these steps have to be kept identical by hand. If one drifts, a heal could go without its sound, or PlayerDamage could read a heal as a hit. The heal paths should share one definition of these steps. What players see and hear must stay exactly as it is now.

The script has four heal methods: the parameterless PlayerGainHealth, PlayerGainHealth(int), PlayerGainHealthPercent and PlayerHealthRestored. Each one logs something and returns on game over or when GameManager reports full health. It then plays SoundManager's repairSFX behind two null checks and calls hp.GainHP. Finally it sets damaged to false and copies hp.hp into prevHitpoints. FullRepair runs the same three statements, starting with hp.GainHP(1000), before its rebirth effect and log line. That gives four copies of the gate-and-sound block and five copies of the gain-and-resync tail.

The copies are not all written the same way. The parameterless PlayerGainHealth tests isGameOver and isPlayerHealthMaxed in two separate statements. The other three join them with a short-circuit or. Both forms return before any side effect when either condition holds, so they behave the same, but a reader has to check that. The resync tail matters most. If prevHitpoints were not updated after a gain, nothing would break today, because PlayerDamage only reacts when hp.hp falls below prevHitpoints. A future heal path that forgot the tail while also skipping damaged = false could not leak a stale damaged flag into the next PlayerDamage call, because PlayerDamage clears damaged each time it runs.

I plan to pull the shared steps into two private helpers rather than one. The first holds the gate and the sound: it returns false on game over or full health, and otherwise plays the repair sound and returns true. The second takes an amount and does the GainHP, damaged and prevHitpoints work. I split them because the callers do different work between the two steps. PlayerGainHealthPercent and PlayerHealthRestored read getCurrentMaxHP and getPlayerHP after the sound has played to work out the amount. The parameterless PlayerGainHealth logs the armor value between the sound and the gain. A single helper taking a ready-made amount would force those computations to move ahead of the gate. That would change the order of GameManager calls and log lines, which I want to avoid.

FullRepair shows why the split is needed. It has its own game-over check, plays no sound and does not check for full health. It runs during an extra-life respawn, where full health is not the point. It can use the gain-and-resync helper alone and keep its own gate, so its behaviour stays the same. Its comment about the large gain and the resync of prevHitpoints remains true, because the helper performs that resync.

I considered another route: making the parameterless PlayerGainHealth call PlayerGainHealth(1). That would change its log text, because it prints "PLAYER-GAIN-HEALTH" and then the armor line, not "PLAYER GAINS 1HP". It is also probably reached by name through a message call somewhere, since nothing in the class calls it. So I keep both overloads with their names and signatures and only replace their bodies' shared parts. PlayerGainHealth(int) is public and stays public with the same signature.

In each heal method the log line before the gate stays where it is. PlayerGainHealth(int) still logs "PLAYER GAINS " plus the amount before deciding whether to heal. PlayerGainHealthPercent still logs "Repair " plus the percentage first. PlayerHealthRestored still logs "TO THE MAX" first. The missingHP lines in the percent and restore paths stay between the gate and the gain, as they are today.

Take a percent heal with percent 0.25, getCurrentMaxHP 10 and getPlayerHP 3, while not at full health. Today it logs "Repair 25%", passes the gate and plays repairSFX. It computes missingHP as 7, logs it, and takes Ceil(7 × 0.25) = Ceil(1.75) = 2. It then calls hp.GainHP(2), clears damaged and sets prevHitpoints to the new hp.hp. After the refactor the gate helper returns true and plays the same sound. The same 7 and 2 are computed and logged in the same order. The gain helper calls hp.GainHP(2) and does the same two assignments.

Now take PlayerGainHealth(3), the developer H key, while GameManager says the game is over. Today it logs "PLAYER GAINS 3HP" and returns before the sound. No HP changes, and damaged and prevHitpoints are left alone. With the gate helper it logs the same line, the helper returns false without touching SoundManager, and the method returns. The state is identical. The same holds when isPlayerHealthMaxed is true.

The gate helper keeps the two nested null checks on SoundManager.Instance and repairSFX exactly as they appear now. A scene without a SoundManager still heals silently. The helper is a plain bool method with no side effects other than the sound, so calling it is safe from every path that already reached the sound code. The gain helper writes only hp and the two private fields the copies wrote before. I place both helpers next to the heal methods, just before PlayerDamage, so the code that writes prevHitpoints sits close to the code that reads it.

Nothing outside the heal methods and FullRepair needs to change. Update still calls PlayerGainHealth(1), PlayerGainHealthPercent and PlayerHealthRestored as it does now. The Mechanic method and the developer keys still go through PlayerGainHealth(int). No message text, threshold or field default moves. The damage path in PlayerDamage is untouched and still relies on prevHitpoints being in sync after a heal, which the gain helper guarantees for every caller.

A test should pin down four things. A heal during game over and a heal at full health must leave hp.hp unchanged and must not play repairSFX. A normal heal must play the sound once and raise hp.hp by the requested amount. The PlayerDamage call right after any heal must not trigger ColorDamage or ScreenShake. For the percent path, the example above should give exactly 2 HP, and with 1 HP missing and 0.25 it should still give 1 because of the ceiling. FullRepair after a respawn should leave prevHitpoints equal to hp.hp without playing the repair sound.

@@ -522,9 +522,7 @@
 
         // The large gain and the resync of prevHitpoints mean PlayerDamage sees no drop on the
         // next frame after a respawn. Does nothing once the game is over.
-        hp.GainHP(1000);
-        damaged = false;
-        prevHitpoints = hp.hp;
+        ApplyHeal(1000);
 
         if (GameManager.Instance.reBirth != null)
         {
@@ -541,18 +539,10 @@
     void PlayerGainHealth()
     {
         MyDebug.Log("PLAYER-GAIN-HEALTH");
-        if (GameManager.Instance.isGameOver()) { return; }
-        if (GameManager.Instance.isPlayerHealthMaxed()) { return; }
-        if (SoundManager.Instance != null) {
-            if (SoundManager.Instance.repairSFX != null) {
-                SoundManager.Instance.PlaySingle(SoundManager.Instance.repairSFX);
-            }
-        }
-        
+        if (!BeginHeal()) { return; }
+
         MyDebug.Log("<color=#00FFFFFF>getCVArmor --</color>" + UpgradeManager.Instance.getCVArmor());
-        hp.GainHP(1);
-        damaged = false;
-        prevHitpoints = hp.hp;
+        ApplyHeal(1);
     }
 
     /// <summary>
@@ -562,17 +552,9 @@
     public void PlayerGainHealth(int amount) {
         MyDebug.Log("PLAYER GAINS " + amount + "HP");
 
-        if (GameManager.Instance.isGameOver() || GameManager.Instance.isPlayerHealthMaxed()) { return; }
-        
-        if (SoundManager.Instance != null) {
-            if (SoundManager.Instance.repairSFX != null) {
-                SoundManager.Instance.PlaySingle(SoundManager.Instance.repairSFX);
-            }
-        }
-
-        hp.GainHP(amount);
-        damaged = false;
-        prevHitpoints = hp.hp;
+        if (!BeginHeal()) { return; }
+
+        ApplyHeal(amount);
     }
 
     void PlayerGainHealthPercent(float percent) {
@@ -581,7 +563,38 @@
         int perc = (int)(percent * 100);
         MyDebug.Log("Repair " + perc + "%");
 
-        if (GameManager.Instance.isGameOver() || GameManager.Instance.isPlayerHealthMaxed()) { return; }
+        if (!BeginHeal()) { return; }
+
+        // missing HP
+        int missingHP = GameManager.Instance.getCurrentMaxHP() - GameManager.Instance.getPlayerHP();
+        MyDebug.Log("missingHP: " + missingHP);
+
+        // amount to gain
+        int amount = (int)Mathf.Ceil(missingHP * percent);
+
+        MyDebug.Log("adding: " + amount + "HP");
+
+        // hist
+        ApplyHeal(amount);
+    }
+
+    void PlayerHealthRestored() {
+        MyDebug.Log("TO THE MAX");
+
+        if (!BeginHeal()) { return; }
+
+        // missing hp
+        int missingHP = GameManager.Instance.getCurrentMaxHP() - GameManager.Instance.getPlayerHP();
+        // Gains the gap between GameManager's current maximum and its stored player HP.
+        ApplyHeal(missingHP);
+    }
+
+    /// <summary>
+    /// Shared gate for the heal paths: false on game over or when GameManager reports full health.
+    /// Otherwise plays the repair sound and returns true.
+    /// </summary>
+    bool BeginHeal() {
+        if (GameManager.Instance.isGameOver() || GameManager.Instance.isPlayerHealthMaxed()) { return false; }
 
         if (SoundManager.Instance != null) {
             if (SoundManager.Instance.repairSFX != null) {
@@ -589,36 +602,15 @@
             }
         }
 
-        // missing HP
-        int missingHP = GameManager.Instance.getCurrentMaxHP() - GameManager.Instance.getPlayerHP();
-        MyDebug.Log("missingHP: " + missingHP);
-
-        // amount to gain
-        int amount = (int)Mathf.Ceil(missingHP * percent);
-
-        MyDebug.Log("adding: " + amount + "HP");
-
-        // hist
+        return true;
+    }
+
+    /// <summary>
+    /// Adds amount HP and syncs prevHitpoints so that the next PlayerDamage measures any loss from
+    /// the healed value.
+    /// </summary>
+    void ApplyHeal(int amount) {
         hp.GainHP(amount);
-        damaged = false;
-        prevHitpoints = hp.hp;
-    }
-
-    void PlayerHealthRestored() {
-        MyDebug.Log("TO THE MAX");
-
-        if (GameManager.Instance.isGameOver() || GameManager.Instance.isPlayerHealthMaxed()) { return; }
-
-        if (SoundManager.Instance != null) {
-            if (SoundManager.Instance.repairSFX != null) {
-                SoundManager.Instance.PlaySingle(SoundManager.Instance.repairSFX);
-            }
-        }
-
-        // missing hp
-        int missingHP = GameManager.Instance.getCurrentMaxHP() - GameManager.Instance.getPlayerHP();
-        // Gains the gap between GameManager's current maximum and its stored player HP.
-        hp.GainHP(missingHP);
         damaged = false;
         prevHitpoints = hp.hp;
     }
